When a player selects a tile and then changes their mind, the only way to back out is to click that same tile again. Clicking an empty spot on the board does nothing, and the first tile stays selected and animating. On a crowded board it is natural to click empty space to cancel. Designers should be able to switch on a per-tile inspector option so that clicking an empty tile while a first tile is selected drops that selection. With the option off, empty tiles should keep being ignored exactly as they are now.

Tile_Prefab_Click works on two slots in GameController. The first click on a tile that has a sprite plays the button sound and stores the tile in First_Clicked_Object. It also clears HINT and HINT1 and starts the FirstAnim coroutine. The next click on a tile with a sprite fills Second_Clicked_Object. After that, the method either treats the pair as the same tile, compares names and calls SetOriginalPos, or runs StopAnim_OriginalPos and MainLogic. In both cases it empties both slots.

Whenever the clicked tile's Image has no sprite, both branches do nothing, and the header comment says so. The same-tile path is the only way to cancel, and it calls SetOriginalPos and nulls both slots. An empty tile is never a valid second pick, so its click is a natural cancel gesture, but today it is thrown away.

Take an example. Tile A has a sprite and is clicked, so First_Clicked_Object becomes A and FirstAnim starts. Then empty tile B is clicked. Under the present lines, B reaches the second branch, fails the sprite check, and falls through to the pair checks. Those checks both need two non-null slots, so nothing happens and A stays selected. Under the new lines with the option on, B's click plays Btnclick and cancels the selection. SetOriginalPos runs and both slots end up null, just as when A is clicked twice. With the option off, B behaves exactly as today.

I add a public bool next to isAvailabeforPlayOnBoard, defaulting to false, so existing scenes and prefabs keep their behaviour until a designer ticks it. A per-tile serialized field fits how this class already exposes settings to the inspector. Because every board tile is normally one prefab, setting it on the prefab covers the whole board. I considered a static switch, but `instance` is already a static that each tile overwrites in Awake, and I don't want to add another piece of shared state with the same loose ownership.

The cancel itself should do exactly what the same-tile path does. I move SetOriginalPos and the two nulling lines into a small private helper. The same-tile path and the new empty-tile path both call it, so the two ways of cancelling cannot drift apart. I leave the pair-resolution path at the bottom alone. It also nulls both slots, but it first runs StopAnim_OriginalPos and MainLogic, and that is not a cancel.

The new path goes only into the second branch, as an else after the sprite check. It only applies when First_Clicked_Object is set and Second_Clicked_Object is empty, so an empty click with nothing selected still lands in the first branch and is ignored whatever the option says. I play Btnclick on the cancelling click so the player hears the same feedback as on any accepted click. I return immediately afterwards. The following checks would find both slots null and do nothing anyway, but the return makes it obvious that no match logic can run after a cancel.

Some edge cases stay as they are. HINT and HINT1 were cleared by the first click, and the cancel does not restore them, which is also what the same-tile cancel does today. The same-tile test still compares GameObject names, and I leave that alone because it is outside this task. A tile whose sprite is removed after it was chosen as the first pick would, if clicked again, now cancel when the option is on. That is the same outcome the player expects from clicking it twice, so I am comfortable with it. The header comment says a tile with no sprite is ignored, which stops being true with the option on, so it has to mention the exception.

Callers are unaffected. Tile_Prefab_Click keeps its signature, and the example program drives clicks through squares[row, column].GetComponent<Tile_Controller>().Tile_Prefab_Click(). GameController reads isAvailabeforPlayOnBoard, which keeps its name and default.

A test should drive the board the way the example program does. It clicks a tile with a sprite and then an empty one, and checks two cases. With the option off, First_Clicked_Object is still the first tile and MainLogic has not run. With it on, both slots are null and MainLogic has not run. A third case should click an empty tile with nothing selected and confirm that neither slot changes with the option on.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on one board tile, collecting two selections in GameController. A tile with no
- * sprite is ignored.
+ * sprite is ignored, unless cancelSelectionOnEmptyClick is set and a first tile is already
+ * selected, in which case the click drops that selection.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public static Tile_Controller instance;
     public bool isAvailabeforPlayOnBoard = true;
+    /// <summary>
+    /// When set, clicking this tile while it has no sprite and a first tile is selected cancels
+    /// that selection instead of being ignored.
+    /// </summary>
+    public bool cancelSelectionOnEmptyClick = false;
     private void Awake()
     {
         instance = this;
@@ -18,6 +24,14 @@
     void Update()
     {
 
+    }
+
+    // Puts the selected tile back with SetOriginalPos and empties both selection slots.
+    private void CancelSelection()
+    {
+        GameController.instance.SetOriginalPos();
+        GameController.instance.First_Clicked_Object = null;
+        GameController.instance.Second_Clicked_Object = null;
     }
 
     public void Tile_Prefab_Click()
@@ -42,15 +56,21 @@
 
                 GameController.instance.Second_Clicked_Object = gameObject;
             }
+            // An empty tile cannot complete a pair; when the option is on it drops the
+            // pending first selection instead of being ignored.
+            else if (cancelSelectionOnEmptyClick) {
+                SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.Btnclick);
+
+                CancelSelection();
+                return;
+            }
         }
         // Clicking the same tile twice gives equal names, so the selection is dropped without
         // running the match logic.
         if (GameController.instance.First_Clicked_Object != null && GameController.instance.Second_Clicked_Object != null
             && GameController.instance.First_Clicked_Object.name == GameController.instance.Second_Clicked_Object.name)
         {
-            GameController.instance.SetOriginalPos();
-            GameController.instance.First_Clicked_Object = null;
-            GameController.instance.Second_Clicked_Object = null;
+            CancelSelection();
         }
         else
         {
